The dungeon hero panel leaves debuffs out when it initialises. If the hero already carries a debuff when the panel sets itself up, only the buff row is filled, and the debuff icon appears only once some ability changes. After a reconnect, the debuff row can likewise go on showing icons for effects the hero no longer has. Both rows should match the hero's dynashots as soon as the panel initialises, and after every ability change as they do now. The two rows should also follow one shared set of rules, so they cannot drift apart again. Icons that are still valid must stay in place.

The panel has two places that bring its icons up to date. OnChangeAbilityStatus calls RefreshBuffIcons and then RefreshDebuffIcons, so any ability change leaves both rows matching the inventory. InitSet, right after it subscribes to OnChangeAbilityStatus, calls RefreshBuffIcons alone. Nothing there touches the debuff row, so what the player sees first depends on which kind of effect the hero happens to carry.

This matters because the subscription only helps with changes that come after it. An ability that is already on the hero when InitSet runs probably raises no further event until it ends or something else changes. A hero who arrives with a debuff therefore has no icon for it, possibly for most of its duration, while a buff in the same situation shows at once. For a HUD, a missing debuff is the worse omission of the two.

Reconnecting makes the same gap visible the other way round. The class comment says InitSet runs again after reconnecting, and the icon lists are instance fields that are set up once with the panel. Whatever the debuff row held before is still listed when InitSet runs. The buff row gets its stale icons removed through ClearBuffIcons, but ClearDebuffIcons is reached only through RefreshDebuffIcons, which InitSet does not call.

Take a hero with two dynashots at initialisation, one for which UIHelper.IsDebuff returns false and one for which it returns true. Under the present code RefreshBuffIcons adds an icon for the first and skips the second with continue, so the buff row has one icon and the debuff row has none. With the new code the same inventory gives one icon in each row before InitSet moves on to expGauge.Init.

Now take a reconnect where the debuff row still holds one icon and the hero's inventory is empty. Today that icon survives InitSet and stays until the next ability event. With the new code, RemoveStale asks IsExistContent for its DynashotID, gets false, and destroys it during InitSet, leaving the debuff row at zero icons.

The smallest cure is one more call in InitSet, and it would fix the symptom. I don't want to stop there, because the cause is the shape of the code. RefreshBuffIcons, ClearBuffIcons and IsExistBuffIcon each have a debuff twin that differs only in the list, the grid and the sense of the IsDebuff test. With six methods that have to be called in matching pairs, it is easy to call one half and forget the other, and that is what InitSet does.

So I give the panel a single RefreshIcons that always handles both rows, and a small private nested class, AbilityIconRow, that owns the icons of one row. The row knows how to drop icons whose dynashot is gone and how to add an icon that is missing. It doesn't know whether it is the buff row or the debuff row. That decision sits in one if/else in RefreshIcons, so every dynashot lands in exactly one row by construction instead of through two opposite filters that have to stay in step.

Passing the list, the grid and a flag into shared methods would also remove the duplication. I prefer the class because the list and the rules for changing it then live together, and no caller can pair the buff list with the debuff grid when removing icons. The one pairing that remains is the row with its grid in the two AddMissing calls, which sit a few lines apart and are easy to check by eye.

Construction time needs some care. The rows are created by field initialisers, and at that point the public UIGrid and prefab fields on the component are not yet filled. Handing the grid to a constructor there would not even compile, because a C# field initialiser cannot refer to another instance field. Building the rows inside InitSet would avoid that, but a second InitSet after a reconnect would then replace the rows and orphan the icons still sitting under the grids. I therefore create each row once and pass the grid and prefab into AddMissing, which runs only when a refresh runs.

Removal changes form slightly. The present code gathers stale icons in a second ArrayList, since changing the list inside a foreach throws. Walking the list by index from the end needs no second list: removing an entry shifts only entries already visited. With three icons where the last two are stale, the walk removes index 2, then index 1, and keeps index 0. The surviving icons are not recreated and keep their order, and DestroyImmediate is still used, so the stale objects are gone before the grid lays itself out.

Adding behaves as it does now. AddMissing checks by dynashot identity with Self.IsSame, returns if the row already shows it, and otherwise creates the child with AddChild_FarAway, calls SetAbility with false and remembers the script. New icons still follow the inventory's iteration order within each row. The inventory is now walked once per refresh instead of once per row: for three dynashots that means three IsDebuff calls where an ability change makes six today. That is a pleasant side effect, not the reason for the change.

Both grids have repositionNow set at the end of every refresh, as already happens after an ability change. What is new is that InitSet now also uses gridDebuffIcon. If a prefab left that field unassigned, the failure would come during initialisation instead of at the first ability change. The field is already required for any ability change to work, so I don't add a guard, but the panel prefabs are worth a look to confirm the grid is set.

Nothing outside the class should need to change. The fields and methods I replace are private, and the public grid and prefab fields keep their names and types, so the references set on the component stay valid. Existing tests for the arena reach the panel through pvpMgr, expGauge and textLevel, none of which this work touches. InitSet keeps its refresh inside the check on NGUI_Main.IsTest, so test mode still skips the icons there.

A test should pin down the initial state first: with a buff and a debuff already in the inventory, each grid has one icon once the panel has initialised, with no ability event raised. It should then cover a debuff icon left over from before a reconnect, which must disappear on the next initialisation if its dynashot is gone. Finally, raising an ability change with an unchanged inventory should leave the same icon objects in both rows, which guards against both duplicates and needless rebuilding.

@@ -3,9 +3,9 @@
  * PVP gauges, and rows of buff and debuff icons. Show and Refresh only raise m_bRefresh, and
  * Update retries Refresh_impl every frame until a hero exists. Update also runs InitSet once the
  * hero object appears. InitSet subscribes to the hero's duration-ability event, and OnDisconnect
- * removes that handler and clears bInit so InitSet runs again after reconnecting. Each ability
- * change syncs both icon rows with the hero's dynashot inventory: icons whose dynashot is gone are
- * removed, then missing ones are added.
+ * removes that handler and clears bInit so InitSet runs again after reconnecting. InitSet and each
+ * ability change sync both icon rows with the hero's dynashot inventory: icons whose dynashot is
+ * gone are removed, then missing ones are added. AbilityIconRow holds the icons of one row.
  */
 using UnityEngine;
 using ION.Rule;
@@ -31,6 +31,70 @@
     }
 
     /// <summary>
+    /// The icons shown in one grid, each tied to a dynashot through its DynashotID. The caller
+    /// decides which dynashots belong in the row.
+    /// </summary>
+    class AbilityIconRow
+    {
+        ArrayList m_icons = new ArrayList();
+
+        /// <summary>
+        /// Destroys the icons whose dynashot has left the hero's inventory; the others are not
+        /// touched.
+        /// </summary>
+        public void RemoveStale(CClientAvatar Hero)
+        {
+            // Runs from the end, so a removal only shifts entries that were already visited.
+            for (int i = m_icons.Count - 1; i >= 0; --i)
+            {
+                Unit_IconBuffMgr script = (Unit_IconBuffMgr)m_icons[i];
+                if (Hero.DynashotInventory.IsExistContent(script.DynashotID))
+                {
+                    continue;
+                }
+
+                m_icons.RemoveAt(i);
+                GameObject.DestroyImmediate(script.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates an icon for the dynashot unless the row already shows it. Grid and prefab come
+        /// in with the call, because the component's public fields are not filled yet when the
+        /// rows are constructed. The caller flags the grid for repositioning.
+        /// </summary>
+        public void AddMissing(CClientDynashot rDynashot, UIGrid Grid, GameObject Prefab)
+        {
+            if (IsExist(rDynashot))
+            {
+                return;
+            }
+
+            GameObject Icon = NGUITools.AddChild_FarAway(Grid.gameObject, Prefab);
+            Unit_IconBuffMgr script = Icon.GetComponent<Unit_IconBuffMgr>();
+
+            script.SetAbility(rDynashot, false);
+            m_icons.Add(script);
+        }
+
+        /// <summary>
+        /// Linear search by dynashot identity.
+        /// </summary>
+        bool IsExist(CClientDynashot rDynashot)
+        {
+            foreach (Unit_IconBuffMgr script in m_icons)
+            {
+                if (rDynashot.Self.IsSame(script.DynashotID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Whether InitSet has run for the current connection.
     /// </summary>
     bool bInit = false;
@@ -41,10 +105,11 @@
     bool m_bRefresh = false;
 
     /// <summary>
-    /// Icon scripts now shown, each tied to a dynashot through its DynashotID.
-    /// </summary>
-    ArrayList m_buffIcons   = new ArrayList();
-    ArrayList m_debuffIcons = new ArrayList();
+    /// Created once with the panel, so icons left from an earlier connection are still known when
+    /// InitSet runs again.
+    /// </summary>
+    AbilityIconRow m_buffRow   = new AbilityIconRow();
+    AbilityIconRow m_debuffRow = new AbilityIconRow();
 
     public override void Show()
     {
@@ -62,7 +127,8 @@
             // this instance, which compares equal to this one.
             DAC.OnChangeAbilityStatus += new DurationAbilityController.ChangeActionAbilityStatus(OnChangeAbilityStatus);
 
-            RefreshBuffIcons();
+            // The hero may already carry abilities, and the event only tells of later changes.
+            RefreshIcons();
         }
 
         expGauge.Init();
@@ -195,155 +261,39 @@
     /// </summary>
     void OnChangeAbilityStatus(DURANTION_ABILITY_TYPE ability, bool bAdd)
     {
-        RefreshBuffIcons();
-        RefreshDebuffIcons();
+        RefreshIcons();
     }
 
     /// <summary>
     /// Icons that are still valid stay in place, so only the differences from the inventory get
-    /// destroyed or created.
-    /// </summary>
-    void RefreshBuffIcons()
-    {
-        ClearBuffIcons();
-
+    /// destroyed or created. Both rows are always synced together, and UIHelper.IsDebuff alone
+    /// decides which of them a dynashot belongs to.
+    /// </summary>
+    void RefreshIcons()
+    {
         CClientAvatar Hero = SimulationComponent.Hero;
 
+        m_buffRow.RemoveStale(Hero);
+        m_debuffRow.RemoveStale(Hero);
+
         foreach (CClientDynashot Dynashot in Hero.DynashotInventory.IterateContent())
         {
             uint nAbilityIndex = Dynashot.AbilityIndex;
+
+            // Both rows use the same prefab. The grid repositions flagged after the loop lay out
+            // the new icons.
             if (UIHelper.IsDebuff(nAbilityIndex))
             {
-                continue;
-            }
-
-            if (IsExistBuffIcon(Dynashot))
-            {
-                continue;
-            }
-
-            // The grid reposition flagged after the loop lays out the new icons.
-            GameObject BuffIcon = NGUITools.AddChild_FarAway(gridBuffIcon.gameObject, prefabBuffIcon);
-            Unit_IconBuffMgr script = BuffIcon.GetComponent<Unit_IconBuffMgr>();
-
-            script.SetAbility(Dynashot, false);
-            m_buffIcons.Add(script);
+                m_debuffRow.AddMissing(Dynashot, gridDebuffIcon, prefabBuffIcon);
+            }
+            else
+            {
+                m_buffRow.AddMissing(Dynashot, gridBuffIcon, prefabBuffIcon);
+            }
         }
 
         gridBuffIcon.repositionNow = true;
-    }
-
-    void ClearBuffIcons()
-    {
-        CClientAvatar Hero = SimulationComponent.Hero;
-
-
-        // Stale icons are collected first and removed afterwards, because changing an ArrayList
-        // while iterating it throws.
-        ArrayList ListDestroy = new ArrayList();
-
-        foreach (Unit_IconBuffMgr script in m_buffIcons)
-        {
-            if (Hero.DynashotInventory.IsExistContent(script.DynashotID))
-            {
-                continue;
-            }
-
-            ListDestroy.Add(script);
-        }
-
-        foreach (Unit_IconBuffMgr script in ListDestroy)
-        {
-            m_buffIcons.Remove(script);
-            GameObject.DestroyImmediate(script.gameObject);
-        }
-
-    }
-
-    /// <summary>
-    /// Linear search by dynashot identity; this prevents a duplicate icon for a dynashot that is
-    /// already shown.
-    /// </summary>
-    bool IsExistBuffIcon(CClientDynashot rDynashot)
-    {
-        foreach (Unit_IconBuffMgr script in m_buffIcons)
-        {
-            if (rDynashot.Self.IsSame(script.DynashotID))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors RefreshBuffIcons for debuff dynashots only, using the same prefab under
-    /// gridDebuffIcon.
-    /// </summary>
-    void RefreshDebuffIcons()
-    {
-        ClearDebuffIcons();
-
-        CClientAvatar Hero = SimulationComponent.Hero;
-
-        foreach (CClientDynashot Dynashot in Hero.DynashotInventory.IterateContent())
-        {
-            uint nAbilityIndex = Dynashot.AbilityIndex;
-            if (UIHelper.IsDebuff(nAbilityIndex) == false)
-            {
-                continue;
-            }
-
-            if (IsExistDebuffIcon(Dynashot))
-            {
-                continue;
-            }
-
-            GameObject BuffIcon = NGUITools.AddChild_FarAway(gridDebuffIcon.gameObject, prefabBuffIcon);
-            Unit_IconBuffMgr script = BuffIcon.GetComponent<Unit_IconBuffMgr>();
-
-            script.SetAbility(Dynashot, false);
-            m_debuffIcons.Add(script);
-        }
-
         gridDebuffIcon.repositionNow = true;
-    }
-
-    void ClearDebuffIcons()
-    {
-        CClientAvatar Hero = SimulationComponent.Hero;
-
-        ArrayList ListDestroy = new ArrayList();
-
-        foreach (Unit_IconBuffMgr script in m_debuffIcons)
-        {
-            if (Hero.DynashotInventory.IsExistContent(script.DynashotID))
-            {
-                continue;
-            }
-
-            ListDestroy.Add(script);
-        }
-
-        foreach (Unit_IconBuffMgr script in ListDestroy)
-        {
-            m_debuffIcons.Remove(script);
-            GameObject.DestroyImmediate(script.gameObject);
-        }
-    }
-
-    bool IsExistDebuffIcon(CClientDynashot rDynashot)
-    {
-        foreach (Unit_IconBuffMgr script in m_debuffIcons)
-        {
-            if (rDynashot.Self.IsSame(script.DynashotID))
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     /// <summary>
